When the hologram wall breaks, the intact model stands completely still until the configured delay runs out and then vanishes between two frames. Nothing about it suggests a failing hologram. Level designers should be able to have the intact wall flicker for a configurable stretch at the end of that delay, at a configurable pace. The swap must not move in time, and the wall must stay solid while it flickers. Walls that do not set this up must look as they do now. Applying either finished look directly must end a running break animation and leave nothing hidden.

Today the break animation has two beats. The coroutine plays the particles and the sound, waits for m_BreakageAnimationDelay, and then switches the two models with SetActive. The comment above the wait says outright that both models stay as they were until the delay ends. So for the whole delay the player sees an untouched wall behind some particles, and then a broken one. For something that is meant to be a hologram, that pause is the natural place for a visual cue, and a designer has no setting for one.

I want the flicker to live inside the existing delay and not after it. The delay is presumably tuned against the particles and the sound, so a flicker that pushes the swap later would upset every wall that turns it on. Two values are enough: how long the flicker lasts, counted back from the swap, and how much time passes between toggles. Both are plain floats that start at zero, and zero in either one means no flicker. Existing objects have no stored value for them, so they keep the still wall.

The obvious way to blink the wall is to call SetActive on m_UnbrokenWall, since the swap already works that way. I decide against it. Deactivating the object also takes its colliders away, so a player pushing against the wall could slip through during a dark phase, before the wall is broken. Switching only the Renderer components off changes what is seen and leaves the collision alone. It costs a component lookup per dark phase, which is negligible for an effect this short.

Switching renderers back on needs some care. If the restore step enabled every renderer under the wall, it would also light up any that the prefab keeps disabled on purpose. So the hiding step only touches renderers that are enabled at that moment and remembers them in a list, and the showing step enables exactly those and clears the list. Calling the showing step when nothing is hidden does nothing, which lets me call it from several places without checking first.

Take a delay of 1 second, a flicker duration of 0.4 and an interval of 0.1. Under the present lines the wall is fully visible from 0 to 1 and then swapped. Under the new lines the first wait is 0.6 seconds, the wall is hidden at about 0.6, shown at 0.7, hidden at 0.8, shown at 0.9, and swapped at about 1. Each toggle can land up to a frame late, because WaitForSeconds resumes on a frame boundary.

Those late frames are why I don't simply count toggles. Adding up four waits of 0.1 would let the lateness accumulate and push the swap back. Instead I note the swap time before the first wait, loop only while Time.time is below it, and cap every wait at what is left. A late toggle then shortens a later phase, and the swap stays within about a frame of where it falls today.

The limits follow from clamping the duration between zero and the delay. With a delay of 1 and a duration of 3, the flicker time becomes 1, the first wait is zero seconds, and the flicker starts on the next frame and fills the delay. With a duration of 0, or an interval of 0, the flicker time is 0, the first wait is the full 1 second as now, and the loop is skipped by its own condition. I test the flicker time explicitly there and do not rely on the clock alone, since a wait that ends a rounding error early could otherwise cause one stray blink.

The flicker also makes a loose end matter more. UpdateVisualState in both states applies a finished look at once, but the coroutine is started without keeping a handle, so nothing can stop it. Today, if the intact look is applied during the delay, the coroutine still runs on and shows the broken wall afterwards. With a flicker it would be worse, because renderers could also be left switched off under a wall that is supposed to be whole. So I keep the Coroutine, and both versions of UpdateVisualState stop it and restore the renderers before they set the models.

That is a small change in behaviour even for walls without a flicker: an animation interrupted by a direct update no longer swaps the models later. For the broken look the outcome is the same, since the late swap would only repeat what was just set. The particles and the sound are unaffected, because both are triggered before the first wait, while StartCoroutine is still running. VisualEnterState also stops any earlier run first, so two animations can never toggle the same renderers against each other.

I keep the toggling loop inside the one coroutine and do not move it to a second enumerator that the first one yields on. Stopping an outer coroutine does not reliably stop a nested one, and the whole point of the handle is that one stop ends everything. When the animation finishes normally it restores the renderers and clears the handle itself just before the swap. Both happen in the same frame, so the intact wall does not flash up again.

Nothing changes for callers. The obstacle course still calls CmdBreak with no arguments, and the host still adds the wall as a terminal of the same type. One thing remains to be checked in the prefab: if the breakage particles sit under the intact wall object, their renderer would blink along with it. That is unlikely, since they would then already disappear at the swap.

A play mode test should pin down a few things. With both values at zero the renderers stay enabled for the whole delay. With 1, 0.4 and 0.1 the wall is hidden at some point after 0.6 seconds while its object stays active, and the swap comes at about 1 second. Applying the intact look in a dark phase leaves every previously enabled renderer enabled, and the broken wall does not appear later. A renderer disabled beforehand stays disabled throughout.

@@ -1,8 +1,9 @@
 /*
  * Switches a hologram wall from intact to broken through CmdBreak. Entering Broken on the Auth
  * side unfades the secret room's ceiling, while the Visual side plays particles and a sound and
- * swaps the wall models after a configurable delay. UpdateVisualState in each state applies the
- * finished look at once, without the animation.
+ * swaps the wall models after a configurable delay, optionally flickering the intact wall at the
+ * end of it. UpdateVisualState in each state stops a running animation and applies the finished
+ * look at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,23 @@
 		[SerializeField]
 		private CeilingFadeTerminal m_SecretRoomCeiling;
 
+		/// <summary>
+		/// Seconds the intact wall flickers right before the swap of the wall models. They are part
+		/// of the breakage delay and do not extend it. Zero turns the flicker off.
+		/// </summary>
+		[SerializeField]
+		private float m_FlickerDuration;
+
+		/// <summary>
+		/// Seconds between hiding and showing the intact wall. Zero turns the flicker off.
+		/// </summary>
+		[SerializeField]
+		private float m_FlickerInterval;
+
+		private readonly List<Renderer> m_HiddenRenderers = new List<Renderer>();
+
+		private Coroutine m_BreakageAnimation;
+
 		protected override Dictionary<string, INewTerminalState> StatesRegisterCreator
 		{
 			get
@@ -68,6 +86,38 @@
 			}
 		}
 
+		private void HideUnbrokenWall()
+		{
+			// Only renderers are switched off, so the colliders keep the wall solid.
+			foreach (Renderer wallRenderer in m_UnbrokenWall.GetComponentsInChildren<Renderer>())
+			{
+				if (wallRenderer.enabled)
+				{
+					wallRenderer.enabled = false;
+					m_HiddenRenderers.Add(wallRenderer);
+				}
+			}
+		}
+
+		private void ShowUnbrokenWall()
+		{
+			foreach (Renderer wallRenderer in m_HiddenRenderers)
+			{
+				wallRenderer.enabled = true;
+			}
+			m_HiddenRenderers.Clear();
+		}
+
+		private void StopBreakageAnimation()
+		{
+			if (m_BreakageAnimation != null)
+			{
+				StopCoroutine(m_BreakageAnimation);
+				m_BreakageAnimation = null;
+			}
+			ShowUnbrokenWall();
+		}
+
 		public class Unbroken : NewTerminalState<HologramBrokenWall>
 		{
 			public override string Id => "Unbroken";
@@ -80,6 +130,7 @@
 			public override void UpdateVisualState()
 			{
 				base.UpdateVisualState();
+				Terminal.StopBreakageAnimation();
 				Terminal.m_BrokenWall.SetActive(value: false);
 				Terminal.m_UnbrokenWall.SetActive(value: true);
 			}
@@ -103,12 +154,14 @@
 			public override void VisualEnterState()
 			{
 				base.VisualEnterState();
-				Terminal.StartCoroutine(BreakageAnimation());
+				Terminal.StopBreakageAnimation();
+				Terminal.m_BreakageAnimation = Terminal.StartCoroutine(BreakageAnimation());
 			}
 
 			public override void UpdateVisualState()
 			{
 				base.UpdateVisualState();
+				Terminal.StopBreakageAnimation();
 				Terminal.m_UnbrokenWall.SetActive(value: false);
 				Terminal.m_BrokenWall.SetActive(value: true);
 			}
@@ -117,9 +170,29 @@
 			{
 				Terminal.m_BreakageParticles.Play();
 				Terminal.Sound.CmdPlay(Terminal.m_BreakageSoundId, 25f);
-				// Until this delay ends both wall models stay as they were, so the intact wall is
-				// still seen while the particles start.
-				yield return new WaitForSeconds(Terminal.m_BreakageAnimationDelay);
+				float delay = Terminal.m_BreakageAnimationDelay;
+				float interval = Terminal.m_FlickerInterval;
+				float flickerTime = interval > 0f ? Mathf.Clamp(Terminal.m_FlickerDuration, 0f, delay) : 0f;
+				float swapTime = Time.time + delay;
+				// Until the flicker starts the intact wall is still seen while the particles start.
+				// The flicker ends with the delay, so it does not postpone the swap.
+				yield return new WaitForSeconds(delay - flickerTime);
+				bool visible = true;
+				while (flickerTime > 0f && Time.time < swapTime)
+				{
+					visible = !visible;
+					if (visible)
+					{
+						Terminal.ShowUnbrokenWall();
+					}
+					else
+					{
+						Terminal.HideUnbrokenWall();
+					}
+					yield return new WaitForSeconds(Mathf.Min(interval, swapTime - Time.time));
+				}
+				Terminal.ShowUnbrokenWall();
+				Terminal.m_BreakageAnimation = null;
 				Terminal.m_UnbrokenWall.SetActive(value: false);
 				Terminal.m_BrokenWall.SetActive(value: true);
 			}
